Connection records whether its link is usable in two ways that can disagree: the client and stream fields, and a separate dropped flag. IsConnected and SendConfirmed each combine them differently, and the flag is raised under different rules by the reader and by a failed send. A late write failure can therefore mark a newer link as dropped, and a connect that fails while fetching its stream can still look connected. Keep a single record of a usable link, with one rule for losing it. Apart from those two cases, callers should see the same results, events and exceptions.

The state of the link is spread over more fields than it needs. IsConnected asks whether client is set and dropped is false, while SendConfirmed asks whether stream is null or dropped is true. Both are the same question, whether there is a link to write to, and both need the flag only because stream keeps its value after the link has died. Connect in turn has to remember to reset the flag whenever it publishes a new link.

The flag is also raised in two places with different care. The reader takes the lock and checks that stream is still the one it was reading, so that an old reader cannot spoil a new link. The catch in SendConfirmed sets dropped with no such check. If a write is stuck on stream A while another thread closes the link and connects stream B, the failure of A sets dropped to true and IsConnected turns false for B, which is healthy. The flag belongs to the whole object, but what it describes belongs to one stream.

The simplest cure is to let stream itself carry the answer: non-null means usable, null means not. Losing the link then means clearing stream, and a small private method, Drop, does that under the lock only if the field still holds the stream passed in. The reader and the failed send both call it with their own local s, so the ownership rule is written once. IsConnected becomes a null test on stream, and SendConfirmed needs only the null test it already has.

I consider grouping client, stream, reader and a flag in a small per-link object, which would also tie the flag to its stream. That touches nearly every method and keeps the flag alive, whereas clearing a field that already exists removes a concept. Merely sharing the guarded assignment between the two sites would fix the stale write, but it would leave the two differing tests and the reset in Connect. I also do not want to clear client on a drop, because the TcpClient still has to be closed by Disconnect or the next Connect. A client without a stream is exactly that in-between state, and a comment on the field should say so.

Two cases show the values. When the terminal closes an ordinary link, today client and stream stay set, dropped becomes true and IsConnected gives false; afterwards client stays set, stream is null and IsConnected still gives false. When GetStream throws on a first connect, today client is already assigned, stream is null and dropped has its initial false, so IsConnected gives true unless the error handling clears client, which it probably does not. With the new test the null stream gives false. That matters to callers, since one calls Connect and then returns false when IsConnected is false.

Threading needs some attention. IsConnected and SendConfirmed read without the lock, and today the volatile flag is what makes a drop visible to them, so stream has to become volatile in its place. SendConfirmed keeps its local copy, which now protects it from Drop as well as from Close. Drop holds the lock only for a comparison and an assignment, and it returns before OnException runs, so no handler is called under the lock it takes. If both the send and the reader notice the same failure, the second call finds null, which differs from its s, and does nothing.

Starting the reader stays inside the lock, after stream is assigned, so a reader that ends at once has to wait before it can clear the field, and Start still receives the real stream. An exception from Start itself would leave client and stream set, as it does now; I leave that alone. The comments that mention the flag or the reader's final check have to follow the new rule.

A test should accept a connection on a local listener, close it from the far side, wait for IsConnected to turn false, and check that SendConfirmed returns false and that a later Connect works. The stale write is harder to time; the point to pin down is that a failure on the old stream still returns false and raises Exception while IsConnected stays true for the new link.

@@ -3,8 +3,9 @@
  * parses ConnectionString, connects, then under the sync lock publishes the client and stream and
  * starts a background thread that copies each read into a new array and calls the encoder's Feed.
  * Bytes that arrive before an encoder is registered are discarded. Close clears those fields under
- * the same lock, waits briefly for the reader, and reports Closed. The volatile dropped flag is
- * shared by the reader thread, SendConfirmed and IsConnected.
+ * the same lock, waits briefly for the reader, and reports Closed. When the terminal ends the link
+ * or a write fails, only the stream field is cleared; a link is usable exactly while that field is
+ * set.
  */
 using System;
 using System.Net.Sockets;
@@ -21,14 +22,17 @@
     public class Connection : IConnectionManager
     {
         /// <summary>
-        /// Guards client, stream and reader, so Close and the reader's final check see the same
-        /// link.
+        /// Guards changes to client, stream and reader, so Close and Drop see the same link.
         /// </summary>
         private readonly object sync = new object();
         private TcpClient client;
-        private NetworkStream stream;
+        /// <summary>
+        /// Null when there is no usable link. A client without a stream is a dropped link that
+        /// still has to be closed. Volatile because IsConnected and SendConfirmed read it without
+        /// the lock.
+        /// </summary>
+        private volatile NetworkStream stream;
         private Thread reader;
-        private volatile bool dropped;
         /// <summary>
         /// Last state reported; SetState raises StateChanged only when the value changes.
         /// </summary>
@@ -46,7 +50,7 @@
         /// <summary>False once the terminal has closed the link, until Disconnect or Connect.</summary>
         public bool IsConnected
         {
-            get { return client != null && !dropped; }
+            get { return stream != null; }
         }
 
         public void RegisterEncoder(StreamEncoder encoder)
@@ -74,10 +78,9 @@
                 {
                     client = tcp;
                     stream = tcp.GetStream();
-                    dropped = false;
                     reader = new Thread(ReadLoop) { IsBackground = true, Name = "Connection reader" };
-                    // The reader gets its own stream as the argument, which its final check
-                    // compares with the current field.
+                    // The reader gets its own stream as the argument, which Drop compares with
+                    // the current field when the reader ends.
                     reader.Start(stream);
                 }
             }
@@ -97,10 +100,10 @@
 
         public bool SendConfirmed(byte[] bytes)
         {
-            // Taking a local copy keeps a concurrent Close, which nulls the field, from landing
-            // between the check and the write.
+            // Taking a local copy keeps a concurrent Close or Drop, which null the field, from
+            // landing between the check and the write.
             NetworkStream s = stream;
-            if (s == null || dropped) return false;
+            if (s == null) return false;
             SetState(ConnectionState.Transfer);
             try
             {
@@ -109,8 +112,7 @@
             }
             catch (Exception ex)
             {
-                // The client stays in place; only Disconnect or the next Connect closes it.
-                dropped = true;
+                Drop(s);
                 OnException(ex);
                 return false;
             }
@@ -135,11 +137,19 @@
             {
                 // closed by Disconnect or by the terminal
             }
-            // An old reader that finishes after Close or a reconnect must not mark the new link as
-            // dropped.
+            Drop(s);
+        }
+
+        /// <summary>
+        /// Marks the link that uses the given stream as no longer usable. The client stays in
+        /// place; only Disconnect or the next Connect closes it.
+        /// </summary>
+        private void Drop(NetworkStream s)
+        {
+            // A reader or write that ends after Close or a reconnect must not drop the new link.
             lock (sync)
             {
-                if (stream == s) dropped = true;
+                if (stream == s) stream = null;
             }
         }
 
